The block list item keeps its count and its "X n" label in step by hand: every place that changes the count repeats the same label formatting right after it. It is easy for a future change to update one without the other. Changing the count should update the label automatically.

Today the item keeps a plain TempCount field and a separate label, _count. Three places change the count: OnEnable copies it from DbNetDataCenter.User.BlockCounts, OnBeginDrag decrements it, and OnEndDrag increments it after a failed drop. Each one follows the change with the identical line _count.text = $"X {TempCount}". Nothing ties the two together. Any new code path that touches TempCount and forgets the second line leaves the label showing a stale number, and the format string is copied three times.

I want one place that owns "set the count and show it". A small private Count property does that: its getter returns TempCount, and its setter stores the value and refreshes the label. The three writers then become single statements, Count = ..., Count-- and Count++. I keep the TempCount field and its name. SetRealBlockCount still reads it directly, and the guard in OnBeginDrag still tests it. A helper method such as SetCount(int) would also work, but then the decrement and increment would read as SetCount(TempCount - 1), which is clumsier than the operators the code already uses. A property keeps Count-- and Count++ just as readable as they are now.

Behaviour must not change. Take a stored count of 3. Enabling the item shows "X 3". Starting a drag with a prefab present gives 2 and "X 2". A failed drop gives 3 and "X 3" again. The new lines produce exactly these values and labels, in the same order relative to the other statements: the decrement still happens only after the Drag_Block component is found. With a count of 0, OnBeginDrag still returns before touching the count or the label, so the label stays "X 0". The setter reaches _count just as the old lines did, so a missing Text child fails the same way as before. Nothing outside the class changes; the property is private and the scene builder only adds the component.

A test should pin down that the label equals "X " plus the count after enable, after a begin drag and after a failed end drag.

@@ -19,6 +19,17 @@
     
     int TempCount;
 
+    // Sets the local count and keeps the label showing it.
+    private int Count
+    {
+      get { return TempCount; }
+      set
+      {
+        TempCount = value;
+        _count.text = $"X {TempCount}";
+      }
+    }
+
     private void Awake()
     {
       // Enum.Parse throws if the GameObject name is not an eBlockType member.
@@ -36,8 +47,7 @@
     {
       // Re-reads the stored count on each enable, which discards any local changes that were not
       // written back.
-      TempCount = DbNetDataCenter.User.BlockCounts[(int)_type];
-      _count.text = $"X {TempCount}";
+      Count = DbNetDataCenter.User.BlockCounts[(int)_type];
       // The handler is registered only while the item is enabled, so only visible items write back
       // their counts.
       JEventHandler.RegisterEvent("SetRealBlockCount", SetRealBlockCount);
@@ -67,8 +77,7 @@
 
       // The count drops only after the drag prefab exists, so a missing prefab costs the player
       // nothing.
-      TempCount--;
-      _count.text = $"X {TempCount}";
+      Count--;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -85,8 +94,7 @@
       JSoundManager.Instance.PlayEffect2("BlockX");
 
       // Restores the block taken at drag start.
-      TempCount++;
-      _count.text = $"X {TempCount}";
+      Count++;
       _obj_drag?.Wrong();
       _obj_drag = null;
     }
